On the password re-entry screen, the only way to submit is the login button. Someone who finishes typing and presses the return key gets no response and has to reach for the button. Pressing return should start the same login, under the same length rule as the button: five characters or fewer still does nothing.

With two ways to submit, a second login must not start while one is still running. Until the running attempt ends, the login button should be disabled and further submissions ignored, so one attempt gives one result.

The password field currently has one subscription that matters here: TextChanged, which goes to PasswordInputChanged and switches the login button on or off. Nothing listens for the field's return key, so pressing it starts nothing. On a screen with a single password to type, return is the natural way to finish, and ignoring it sends the user off to a button that the on-screen keyboard may partly cover.

The field already raises TextChanged with Xamarin.Forms' own TextChangedEventArgs, so it is probably an Entry or something derived from one. Entry offers a Completed event for exactly this moment, and its handler takes plain EventArgs, the same shape LoginButton accepts. I can therefore send the key through LoginButton rather than writing a second login path. The messages, the info box and the callback then behave the same whichever way the user submits. The one thing to confirm in the markup is that the field's type really is an Entry, because an Editor raises Completed at a different moment.

Calling LoginButton straight from Completed is not enough, though. The length rule exists only as the enabled state of the button, and LoginButton itself never checks it. Completed fires for any text, so "abcde" followed by return would go to ReLogin even though the button refuses it. The rule needs a home that both the button state and the key can ask, so I move the comparison into a small method and keep it at more than five characters. I leave LoginButton free of the check because it is public, and a direct call with a short password should go on reaching ReLogin as it does today.

There is also an empty-field case that typing never reaches. If the user presses return before entering anything, Text can be null, depending on the Xamarin.Forms version and how the field is set up. Reading Length from it would throw inside an event handler. The shared check treats null as too short, which is also the sensible answer for the button.

The second half of the work is overlap. LoginButton is async void and awaits ReLogin, and while it waits nothing stops it being entered again. Two quick taps already start two calls today, and if both succeed, done_ receives true twice. A return key beside the button makes that easier to hit, for instance return followed at once by a tap. I add a flag that is set before the await and checked on entry, so a second submission returns before touching the message or the boxes. Both event handlers run on the UI thread, so a plain bool is sufficient and no lock is needed.

Disabling the button alone would not do. The return key does not go through the button, and PasswordInputChanged would switch the button back on as soon as the user typed another character during the wait. So the button's state has to come from both facts together: no attempt running, and a long enough password. One method computes that, and it is called when the text changes, when an attempt starts and when it ends. After a failure the button comes back by itself if the password still qualifies, so the user can try again without retyping.

The flag has to be cleared even when ReLogin throws, otherwise the screen would refuse every later attempt. A try/finally around the await does that and still lets the exception travel on as it does now. I clear it before looking at the result rather than after calling done_, because a host that keeps the page around after the callback should find it usable. No input can slip in between, since the code from the finally to done_ runs without another await.

Take "abcde" and return: today nothing happens, and with the change the check sees 5 characters and still nothing happens. Take "abcdef" and return: today nothing happens, while afterwards the 6 characters pass, the info box appears and ReLogin runs once. If the user also taps the button before that call finishes, today's button would start another ReLogin; afterwards the button is disabled, and a direct call to LoginButton returns at once.

Tests should pin the boundary at five and six characters for both the key and the button, an untouched field with return, and two submissions against a ReLogin that has not finished, expecting one call and one callback. They should also type during the wait and check that the button stays disabled, then let the attempt fail and check that it is enabled again. I leave logout during a running attempt alone: blocking it could trap someone behind a slow connection, and what the host does with a late result is a separate question.

@@ -1,6 +1,7 @@
 /*
  * A password re-entry screen whose login button is enabled only for passwords longer than five
- * characters. It reports through the constructor's callback: true after a successful re-login,
+ * characters and while no login is running. The return key in the password field submits under
+ * the same rule. It reports through the constructor's callback: true after a successful re-login,
  * false on logout. A failed attempt shows the error box instead, and forgot-password pushes a
  * reset page that pops itself.
  */
@@ -14,6 +15,9 @@
     public partial class ReAuthenticatePage : ScrollView
 	{
 		Action<bool> done_;
+		// True while ReLogin is awaited, so that the button and the return key cannot start a
+		// second attempt.
+		bool loggingIn_;
 
 		public ReAuthenticatePage(Action<bool> done)
 		{
@@ -37,6 +41,7 @@
 			_relogin_help_msg.OnClickEvent += (object sender, EventArgs e) => { _relogin_help_msg.IsVisible = !_relogin_help_msg.IsVisible; };
 			_close.Clicked += (object sender, EventArgs e) => { _errorbox.IsVisible = false; };
 			_password.TextChanged += PasswordInputChanged;
+			_password.Completed += PasswordCompleted;
 		}
 
 		public void ForgotPassword(object sender, EventArgs args)
@@ -54,11 +59,27 @@
 
 		public async void LoginButton(object sender, EventArgs args)
 		{
+			if (loggingIn_)
+			{
+				return;
+			}
+			loggingIn_ = true;
+			UpdateLoginButton();
 			_message.Text = Vernacular.Catalog.GetString("");
 			_errorbox.IsVisible = false;
 			// The info box stays up while ReLogin is awaited and is only hidden again on failure.
 			_infobox.IsVisible = true;
-			if (await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text))
+			bool loggedIn;
+			try
+			{
+				loggedIn = await CommonApp.CurrentCommonApp.getDataModel().ReLogin(_password.Text);
+			}
+			finally
+			{
+				loggingIn_ = false;
+				UpdateLoginButton();
+			}
+			if (loggedIn)
 			{
 				done_(true);
 			}
@@ -72,15 +93,28 @@
 
 		void PasswordInputChanged(object sender, TextChangedEventArgs e)
 		{
-			// Example: "abcde" (5) keeps login disabled, "abcdef" (6) enables it.
-			if (_password.Text.Length > 5)
+			UpdateLoginButton();
+		}
+
+		void PasswordCompleted(object sender, EventArgs e)
+		{
+			// The return key arrives here for any text, so the button's length rule is checked again.
+			if (PasswordLongEnough())
 			{
-				_login.IsEnabled = true;
+				LoginButton(sender, e);
 			}
-			else
-			{
-				_login.IsEnabled = false;
-			}
+		}
+
+		bool PasswordLongEnough()
+		{
+			// Example: "abcde" (5) is too short, "abcdef" (6) is accepted. The text can be null
+			// when nothing has been typed yet.
+			return _password.Text != null && _password.Text.Length > 5;
+		}
+
+		void UpdateLoginButton()
+		{
+			_login.IsEnabled = !loggingIn_ && PasswordLongEnough();
 		}
 
     }
